The inflater does not reject malformed Huffman codes when it meets them. A dynamic header may describe an incomplete code, or declare more than 286 literal/length codes, and decoding still goes ahead. In fixed blocks, the distance patterns for codes 30 and 31 do not reach the existing invalid-distance check. In all these cases the decoder reads on for up to 15 bits. If the packet ends first, corrupt data looks like a symbol cut at a packet boundary, and the decoder waits for input instead of failing. Malformed codes should raise InvalidDataException at once, while valid streams keep decoding as they do today.

Decode walks a canonical code one bit at a time. At each length it checks whether code minus that length's count falls below first. If not, it moves index past the symbols of that length and goes on. It gives up only after length 15, and on the way every Bits call can starve. When that happens Decode returns -1, and the Step that called it rewinds and reports no progress. The result is the same for two cases: a pattern that no code can ever match, and a symbol that is merely split across two writes. Both just wait for more bytes. The packet decoder reads until State turns Idle, so corrupt input probably ends a packet quietly, with part of its output missing. The error comes later, if it comes at all.

There are three ways to reach such a pattern. First, the comment in Build says outright that incomplete codes pass and fail only when Decode meets an unused code. Second, FixedTables fills 32 distance lengths of 5 bits but builds the table from only 30 of them. That leaves a real gap in a table the RFC defines as complete. Third, DynamicTables takes Bits(5) + 257 as the literal count without any limit, although HLIT only allows 257 to 286.

Take a fixed block whose distance bits are 11110. Today counts[5] is 30, and first is still 0 at length 5, so code 30 fails the test because 30 minus 30 is not below 0. From then on code never drops below first. Decode reads ten more bits and throws "Invalid Huffman code." Or, if fewer than ten bits are left, it starves and the Step returns false without any error. The check `distanceSymbol >= 30` in Step can never fire for fixed blocks. Once the distance table is built from all 32 lengths, counts[5] is 32. The same five bits then decode to symbol 30, and Step throws "Invalid distance code." after exactly five bits. The comment in FixedTables changes from 30 codes to 32, and it explains why the two unusable codes belong in the table.

Now take a dynamic header whose distance lengths give two symbols 2 bits each. Build accepts this today: left is 2 after length 2 and keeps doubling. Output is emitted until a distance starting with 1 shows up. Then Decode runs to length 15 or starves. With the new check after the loop in Build, left is greater than 0, two symbols are coded, and the header fails with "Incomplete Huffman code." before any byte of the block is produced.

Two incomplete codes are legitimate and must still pass. The first has no symbols at all. Since HDIST is at least 1, a block of literals only has a distance code whose lengths are all zero. The second has a single symbol of length 1, which some encoders emit when a block uses just one distance. I express both through counts[0], the number of zero lengths. Either every entry is unused, or all but one are and counts[1] is 1. The fixed literal table is complete: in units of 2^-9, 288 + 112 + 96 + 16 is 512. The 32-code fixed distance table is complete too, so neither fixed Build can now throw. Build only ever sees lengths from a header that has been read whole, so the new throw never fires on input that is merely cut short. That matters because of the rewind design.

Rejecting bad headers alone is not enough, because the two allowed incomplete codes can still be met by a stray pattern. Decode therefore computes how many symbols actually carry a code: symbols.Length minus counts[0], since symbols has one slot per symbol. At the top of each iteration, if index has already passed all of them, no longer code can match and Decode throws at once. For a complete code this check never fires before a match. For an empty distance code it fires before any bit is read. That can only happen after a length symbol has been fully decoded in a block that has no distances, which is invalid however much input follows. So it is right to throw even when starved is already set by the length's extra bits. The throw after the loop becomes unreachable, but it stays because the method needs it to compile.

I also considered making Decode report starvation differently, so that callers could tell "cut" from "invalid". That would make every caller handle a third outcome, even though the invalid case can be decided from the table alone. Failing inside Decode and Build keeps all the existing starved and rewind paths unchanged.

The HLIT limit sits right after the starved check in DynamicTables. A starved Bits(5) returns 0, so literals is then 257 and the check could not misfire anyway, but after the check it is clearly harmless. With HLIT 30, literals is 287. Today that is accepted, and symbol 286 would only be rejected later in Step, if it ever appears. Now the header fails with "Too many literal/length codes." I leave HDIST alone: the format allows 32 distance lengths, and codes 30 and 31 are caught in Step. A short comment there now says that both fixed and dynamic tables can reach that check.

Tests should cover several cases. A fixed block with distance code 30 should throw InvalidDataException even when its five bits are the last in the input. A dynamic header with an incomplete code should throw before any output. A header with HLIT above 286 should be rejected. Streams that must keep decoding are a literal-only dynamic block with an all-zero distance code, a single 1-bit distance code, and ordinary compressed data split at every byte boundary across writes.

@@ -200,6 +200,8 @@
             throw new InvalidDataException("Invalid length code.");
         int matchLength = LengthBase[symbol] + Bits(LengthExtra[symbol]);
         int distanceSymbol = Decode(distanceCounts, distanceSymbols);
+        // Distance codes 30 and 31 have codes in the fixed table and may be given lengths by a
+        // dynamic header, but stand for no distance.
         if (!starved && distanceSymbol >= 30)
             throw new InvalidDataException("Invalid distance code.");
         int distance = starved ? 0 : DistanceBase[distanceSymbol] + Bits(DistanceExtra[distanceSymbol]);
@@ -227,14 +229,20 @@
 
     /// <summary>
     /// Decodes one symbol of a canonical Huffman code, reading a bit at a time; -1 when the input
-    /// ends first.
+    /// ends first. Bits that can begin no code fail at once, without reading further.
     /// </summary>
     private int Decode(short[] counts, short[] symbols) {
         // Code bits arrive most significant first: each bit is appended to code, and first is the
         // smallest code of the current length. A code below first plus that length's count belongs
         // to this length, and its offset picks the symbol.
+        // symbols has a slot for every symbol, and counts[0] of them have no code, so once index
+        // passes all coded symbols no longer code can match. Reading on would only waste bits, or
+        // run out of input and pass corrupt data off as a symbol cut by a packet boundary.
+        int coded = symbols.Length - counts[0];
         int code = 0, first = 0, index = 0;
         for (int length = 1; length <= 15; length++) {
+            if (index == coded)
+                throw new InvalidDataException("Invalid Huffman code.");
             code |= Bits(1);
             if (starved)
                 return -1;
@@ -260,12 +268,19 @@
         int left = 1;
         for (int length = 1; length <= 15; length++) {
             // left counts the codes still free at this length, and below zero means too many codes
-            // for the lengths. Incomplete codes pass here and fail only if Decode meets an unused
-            // code.
+            // for the lengths. Above zero after the last length means an incomplete code.
             left = (left << 1) - counts[length];
             if (left < 0)
                 throw new InvalidDataException("Over-subscribed Huffman code.");
         }
+        // An incomplete code leaves bit patterns that stand for no symbol, so a corrupt stream
+        // would decode until it met one. Only two incomplete codes are valid: one with no symbols,
+        // such as the distance code of a block holding literals alone, and one with a single
+        // symbol of length 1. Lengths come from a header that has been read whole, so this never
+        // fails on input that is merely cut short.
+        int unused = counts[0];
+        if (left > 0 && unused != count && !(unused == count - 1 && counts[1] == 1))
+            throw new InvalidDataException("Incomplete Huffman code.");
         var offsets = new short[16];
         for (int length = 1; length < 15; length++)
             offsets[length + 1] = (short)(offsets[length] + counts[length]);
@@ -277,13 +292,16 @@
     private void FixedTables() {
         var lengths = new byte[320];
         // These are the fixed lengths of RFC 1951: 0 to 143 take 8 bits, 144 to 255 take 9, 256 to
-        // 279 take 7, and 280 to 287 take 8. All 30 distance codes take 5 bits.
+        // 279 take 7, and 280 to 287 take 8. All 32 distance codes take 5 bits. Codes 30 and 31
+        // stand for no distance, but they are part of the table: built without them, the code would
+        // be incomplete, and their bit patterns would read on past 5 bits instead of reaching the
+        // distance check in Step.
         for (int i = 0; i < 288; i++)
             lengths[i] = (byte)(i < 144 ? 8 : i < 256 ? 9 : i < 280 ? 7 : 8);
         for (int i = 288; i < 320; i++)
             lengths[i] = 5;
         Build(lengths, 0, 288, out literalCounts, out literalSymbols);
-        Build(lengths, 288, 30, out distanceCounts, out distanceSymbols);
+        Build(lengths, 288, 32, out distanceCounts, out distanceSymbols);
     }
 
     private void DynamicTables() {
@@ -293,6 +311,9 @@
             lengths[CodeLengthOrder[i]] = (byte)Bits(3);
         if (starved)
             return;
+        // HLIT counts at most 286 literal/length codes; 286 and 287 may never be given a length.
+        if (literals > 286)
+            throw new InvalidDataException("Too many literal/length codes.");
         short[] counts, symbols;
         Build(lengths, 0, 19, out counts, out symbols);
         // The 19 code-length lengths are cleared so the same array can collect the literal and
